The host can hide a tab only in the price panel. The certification and accounting panels hand out tab handles by index, but a host that needs fewer tabs there has no way to remove one from view. None of the three can say how many tabs are still showing either. Please add HiddenTabPantCertif and HiddenTabPantConta, working like HiddenTabDatosPrecio, and GetNumTabsVisiblesDatosPrecio, GetNumTabsVisiblesPantCertif and GetNumTabsVisiblesPantConta, giving 0 when no panel is open. The description of HiddenTabDatosPrecio also promises a result that the call does not return; correct it. Existing calls must behave as they do now.

The price, certification and accounting families each have their own table, and in the certification and accounting ones the handle call takes a tab through f.Solapa(ntab). Only the price family has a companion that hides a tab: HiddenTabDatosPrecio, which finds the panel in datosPrecio and calls OcultarSolapa on it. All of these tables hold PantIntegrada objects, so the ability to hide is already present on the certification and accounting panels. What is missing is a public call that reaches it through the right table.

The second gap follows from the first. HiddenTabDatosPrecio is void, so after hiding something the host learns nothing about what remains on screen. Its comment says it gives 1 whenever the panel exists, which no caller can observe. A host that hides tabs according to permissions or the kind of work would want to know when nothing is left, so it can give the space back or close the panel. PantIntegrada has NumSolapasVisibles for that, and the costs family probably already exposes it under a GetNumTabsVisibles name, so I follow that naming.

I considered making HiddenTabDatosPrecio return int, so that its comment became true. That changes the signature of a published method, and the class is used through IManagedInterface, where a void member probably exists and would no longer be implemented. Even then, a 1 would only say that the panel exists, not whether the tab was hidden. Correcting the comment and offering a separate count gives the host more useful information and leaves the existing call alone.

Another option is one general call with an argument choosing the family. The methods here are named per family and each goes straight to its own table, so a selector would introduce a second convention and a new invalid value to deal with. Plain one-line members built on Con, with the same explicit PantIntegrada lambda as their neighbours, fit better. I do not add a private helper, since Con already does the lookup and there is nothing else to share.

Take the key (1, 5) with a certification panel of three tabs open and no price panel. Today the only hiding call is HiddenTabDatosPrecio(1, 5, 2, true), which looks in datosPrecio, finds no entry and leaves the certification panel untouched. With the new member, HiddenTabPantCertif(1, 5, 2, true) looks in pantCertif and passes 2 and true to OcultarSolapa on that panel. If index 2 is one of the three showing tabs, GetNumTabsVisiblesPantCertif(1, 5) should go from 3 to 2, and the same call with false should bring it back to 3.

The index needs care. The hiding calls have to use the same absolute index as the handle calls, otherwise a host would fetch the handle of one tab and hide another after the first one disappears. OcultarSolapa is what the price panel uses with that index, so I state the shared meaning in the comments of the new members. An index outside the panel is left to OcultarSolapa, exactly as for the price panel; how it treats one still has to be checked. With no panel under the key, hiding does nothing and the count is 0, which a host cannot tell apart from a panel with every tab hidden, so the comments say so.

The new members live on ManagedClass. Most of the program holds the object as IManagedInterface, although some code, such as DatosClasesTests, keeps it as a ManagedClass and can call them directly. Offering them through the interface needs matching declarations there, which is a separate step; the class compiles and works without it. The overview comment at the top should also mention the shared tab behaviour.

A test should open a certification and an accounting panel under the same key, hide a tab in one, and check that only that panel's count falls, since using the wrong table is the likeliest slip here. It should also show the tab again and see the count recover, and check that counting and hiding on an unused key give 0 and do nothing. The price panel deserves the same count check around HiddenTabDatosPrecio.

@@ -4,8 +4,10 @@
  * in the host window and stores it, replacing any panel already at that key. Move, Close and the
  * tab and data calls then act only on a stored panel, and give 0 or a zero handle when none is
  * there. The four tables are separate, so one key can hold a costs, price, certification and
- * accounting panel at the same time. InfPrcPantConta accepts either a key of the grids table,
- * which it turns into that grid's handle, or a raw window handle, which it passes on unchanged.
+ * accounting panel at the same time. The price, certification and accounting panels take a tab by
+ * its absolute index, both to give its handle and to hide it, and every family can count the tabs
+ * that are still visible. InfPrcPantConta accepts either a key of the grids table, which it turns
+ * into that grid's handle, or a raw window handle, which it passes on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,16 @@
         /// </summary>
         public IntPtr GetHWNDTabDatosPrecio(int Tipo, int win_act, int ntab) => HandleSolapa(datosPrecio, Tipo, win_act, f => f.Solapa(ntab));
         /// <summary>
-        /// Gives 1 whenever the panel exists; the result does not reflect what OcultarSolapa did
-        /// with ntab.
+        /// Hides the tab at the absolute index ntab, or shows it again when Hidden is false. Does
+        /// nothing when no panel is open. There is no result: GetNumTabsVisiblesDatosPrecio tells
+        /// how many tabs are left.
         /// </summary>
         public void HiddenTabDatosPrecio(int Tipo, int win_act, int ntab, bool Hidden) => Con(datosPrecio, (Tipo, win_act), (PantIntegrada f) => f.OcultarSolapa(ntab, Hidden));
+        /// <summary>
+        /// Tabs of the price panel that are not hidden. Gives 0 both when no panel is open and when
+        /// all its tabs are hidden.
+        /// </summary>
+        public int GetNumTabsVisiblesDatosPrecio(int Tipo, int win_act) => Con(datosPrecio, (Tipo, win_act), (PantIntegrada f) => f.NumSolapasVisibles);
 
         /// <summary>
         /// The certification and accounting panels are built the same way, from Obra with null as
@@ -114,6 +122,17 @@
             => Con(pantCertif, (Tipo, win_act), (PantIntegrada f) => Util.Incrustar(f, hWndNewParent, x, y, Width, Height));
         public int ClosePantCertif(int Tipo, int win_act) => Cerrar(pantCertif, (Tipo, win_act));
         public IntPtr GetHWNDTabPantCertif(int Tipo, int win_act, int ntab) => HandleSolapa(pantCertif, Tipo, win_act, f => f.Solapa(ntab));
+        /// <summary>
+        /// Hides or shows again a tab of the certification panel. ntab is the same absolute index
+        /// that GetHWNDTabPantCertif takes, so hiding one tab does not renumber the others. Does
+        /// nothing when no panel is open.
+        /// </summary>
+        public void HiddenTabPantCertif(int Tipo, int win_act, int ntab, bool Hidden) => Con(pantCertif, (Tipo, win_act), (PantIntegrada f) => f.OcultarSolapa(ntab, Hidden));
+        /// <summary>
+        /// Tabs of the certification panel that are not hidden. Gives 0 both when no panel is open
+        /// and when all its tabs are hidden.
+        /// </summary>
+        public int GetNumTabsVisiblesPantCertif(int Tipo, int win_act) => Con(pantCertif, (Tipo, win_act), (PantIntegrada f) => f.NumSolapasVisibles);
 
         public IntPtr ShowPantConta(int Tipo, int win_act, IntPtr hWndNewParent, int x, int y, int Width, int Height, String Obra)
             => Mostrar(pantConta, (Tipo, win_act), () => new PantIntegrada(Obra, null), hWndNewParent, x, y, Width, Height);
@@ -121,6 +140,17 @@
             => Con(pantConta, (Tipo, win_act), (PantIntegrada f) => Util.Incrustar(f, hWndNewParent, x, y, Width, Height));
         public int ClosePantConta(int Tipo, int win_act) => Cerrar(pantConta, (Tipo, win_act));
         public IntPtr GetHWNDTabPantConta(int Tipo, int win_act, int ntab) => HandleSolapa(pantConta, Tipo, win_act, f => f.Solapa(ntab));
+        /// <summary>
+        /// Hides or shows again a tab of the accounting panel. ntab is the same absolute index that
+        /// GetHWNDTabPantConta takes, so hiding one tab does not renumber the others. Does nothing
+        /// when no panel is open.
+        /// </summary>
+        public void HiddenTabPantConta(int Tipo, int win_act, int ntab, bool Hidden) => Con(pantConta, (Tipo, win_act), (PantIntegrada f) => f.OcultarSolapa(ntab, Hidden));
+        /// <summary>
+        /// Tabs of the accounting panel that are not hidden. Gives 0 both when no panel is open and
+        /// when all its tabs are hidden.
+        /// </summary>
+        public int GetNumTabsVisiblesPantConta(int Tipo, int win_act) => Con(pantConta, (Tipo, win_act), (PantIntegrada f) => f.NumSolapasVisibles);
 
         /// <summary>El precio en el panel de contabilidad, sobre su rejilla de descomposición GridDscPrc (de GetGrid o ShowGRID)</summary>
         public int InfPrcPantConta(int Tipo, int win_act, String CodPrc, String UnidadPrc, String ResumenPrc, String TextoPrc, double UnitarPrc, double ECO2, double CE, IntPtr GridDscPrc)
